The archive tests only cover a few ways a project can be refused: a bad original image, a changed project id, a newer format version and an unsafe entry name. Several failures a user will actually meet are not covered. These are a thumbnail that is not PNG, a file that is not an archive at all, an archive missing its project document, and a save that fails over an existing project. When a refused save goes wrong, the tests do not say what was left on disk. The suite should pin these failures down and report clearly what went wrong.

The store under test has a fairly strict contract. Save refuses content whose image bytes are not PNG and leaves no file behind. Load refuses a project whose document carries a different ProjectId, or a FormatVersion it does not understand. Both Load and ReadSummary refuse an archive containing an entry name like "../escape.txt". The first test also ends with Assert.Single over the folder's files. That suggests the save writes through a temporary file and replaces the target, and it says something about what the store promises to leave on disk.

The weak spot is that the error paths are covered unevenly. SaveRefusesAnImageThatIsNotPng only passes bad bytes as the original image. The thumbnail argument is always the valid Png signature, so nothing shows that a broken thumbnail is caught. The store probably checks both images the same way. That still has to be checked, and a test is exactly where it gets checked. The same test only asserts that the target path does not exist. A temporary file left next to it after the refusal would go unnoticed, even though the store seems to take care to leave exactly one file after a good save.

The load side has two gaps. The first is a file that is not a zip at all, which is the most common way a user hands the program something wrong, for example a renamed image. The second is an archive that is a valid zip but has no project.json. Today neither case has a test. If the store let a raw exception or a null reference escape here, nothing would catch it.

There is also no test for saving bad content over a project that already exists. That is the case where an error costs the user real work. If the store truncated or deleted the old archive before validating, the refusal would still throw InvalidDataException and every current test would pass. The user's earlier project would be gone all the same.

Finally, the helper SaveAndEditDocument fetches the document with archive.GetEntry("project.json")!. If the entry name ever changes, each test that uses the helper fails with a NullReferenceException from deep inside the helper. That message says nothing about the real cause. Replacing the null-forgiving operator with Assert.NotNull(entry) turns that into an assertion failure that names the missing value. Because Assert.NotNull is annotated for null-state analysis, the rest of the helper compiles unchanged.

For the refused-save check I want a small private helper, AssertNoFilesLeftBehind. It lists whatever files exist in _folder, treating a missing folder as empty, because the store may validate before it ever creates the directory. It asserts the list is empty and, on failure, prints the leftover file names. Assert.Empty would also work, but its message dumps the full paths, including the random temp folder name. Joining Path.GetFileName over the leftovers makes the failure readable at a glance. I call this helper at the end of both refused-save tests. In the existing test it only adds a check, and the existing assertions stay.

The thumbnail test mirrors the image test exactly. It swaps the two byte arrays so the original is Png and the thumbnail is [1, 2, 3, 4, 5, 6, 7, 8]. It expects the same InvalidDataException and asserts the same absence of files. Those eight bytes are the same length as the PNG signature and clearly differ from it, so a check that only compares the signature still rejects them.

The overwrite test first saves a valid project titled "Kept", then tries to save "Broken" with bad image bytes to the same path. After the refusal it loads the path and expects the title "Kept" and the original Png bytes. It compares these with two separate Assert.Equal calls, not one tuple. A tuple holding a byte[] compares the array by reference under the default comparer and would fail even when the contents match. It then asserts a single file in the folder, matching what the first test already expects after a successful save.

For the missing document I reuse SaveAndEditDocument with a no-op edit, reopen the archive in update mode, and delete project.json, asserting it exists first so the test cannot silently pass. Load must then throw InvalidDataException. That is the type the store already uses for a mismatched id and for unsafe names. A missing document is the same kind of "this archive is not a valid project" failure, so I expect the same type and not NotSupportedException, which the store reserves for a format version it does not know. I do not add ReadSummary to this test. The summary may well come from somewhere other than the project document, and asserting that would overreach.

The not-an-archive test creates the folder, writes the eleven Png bytes to "garbage.snatchproj", and expects InvalidDataException from both Load and ReadSummary. Those bytes have no end-of-central-directory record. Opening them as a zip already raises InvalidDataException in the framework, so the test holds whether the store lets that through or wraps it in its own message. What it guards against is the store ever turning it into something vaguer. Take that input as an example. Today no test touches it, and Load could throw anything. With the new test, anything other than InvalidDataException fails. In the same way, the bad-thumbnail input currently goes untested. After this it must throw, must not create "bad-thumbnail.snatchproj", and must leave the folder empty.

None of this touches the production store or the existing assertions. The five original tests keep every check they make now. The only behaviour the new tests demand beyond today's assertions is three things: the thumbnail is validated like the image, a refused save leaves nothing and keeps an existing project intact, and broken archives are refused with InvalidDataException. If any of these turns out not to hold, that is the gap the tests are meant to expose.

@@ -54,6 +54,34 @@
 
         Assert.Throws<InvalidDataException>(() => ProjectArchiveStore.Save(path, content));
         Assert.False(File.Exists(path));
+        AssertNoFilesLeftBehind();
+    }
+
+    [Fact]
+    public void SaveRefusesAThumbnailThatIsNotPng()
+    {
+        var path = Path.Combine(_folder, "bad-thumbnail.snatchproj");
+        var content = new ProjectArchiveContent(new EditorDocument(), "Bad", default, Png, [1, 2, 3, 4, 5, 6, 7, 8]);
+
+        Assert.Throws<InvalidDataException>(() => ProjectArchiveStore.Save(path, content));
+        Assert.False(File.Exists(path));
+        AssertNoFilesLeftBehind();
+    }
+
+    [Fact]
+    public void RefusedSaveKeepsTheExistingProject()
+    {
+        var path = Path.Combine(_folder, "kept.snatchproj");
+        var document = new EditorDocument();
+        ProjectArchiveStore.Save(path, new ProjectArchiveContent(document, "Kept", default, Png, Png));
+
+        Assert.Throws<InvalidDataException>(() =>
+            ProjectArchiveStore.Save(path, new ProjectArchiveContent(document, "Broken", default, [1, 2, 3, 4, 5, 6, 7, 8], Png)));
+
+        var loaded = ProjectArchiveStore.Load(path);
+        Assert.Equal("Kept", loaded.Title);
+        Assert.Equal(Png, loaded.OriginalImagePng);
+        Assert.Single(Directory.GetFiles(_folder));
     }
 
     [Fact]
@@ -73,6 +101,20 @@
     }
 
     [Fact]
+    public void LoadRefusesAnArchiveWithoutAProjectDocument()
+    {
+        var path = SaveAndEditDocument(_ => { });
+        using (var archive = ZipFile.Open(path, ZipArchiveMode.Update))
+        {
+            var entry = archive.GetEntry("project.json");
+            Assert.NotNull(entry);
+            entry.Delete();
+        }
+
+        Assert.Throws<InvalidDataException>(() => ProjectArchiveStore.Load(path));
+    }
+
+    [Fact]
     public void LoadAndSummaryRefuseAnUnsafeEntryName()
     {
         var path = SaveAndEditDocument(_ => { });
@@ -86,12 +128,24 @@
         Assert.Throws<InvalidDataException>(() => ProjectArchiveStore.ReadSummary(path));
     }
 
+    [Fact]
+    public void LoadAndSummaryRefuseAFileThatIsNotAnArchive()
+    {
+        Directory.CreateDirectory(_folder);
+        var path = Path.Combine(_folder, "garbage.snatchproj");
+        File.WriteAllBytes(path, Png);
+
+        Assert.Throws<InvalidDataException>(() => ProjectArchiveStore.Load(path));
+        Assert.Throws<InvalidDataException>(() => ProjectArchiveStore.ReadSummary(path));
+    }
+
     private string SaveAndEditDocument(Action<JsonNode> edit)
     {
         var path = Path.Combine(_folder, "edited.snatchproj");
         ProjectArchiveStore.Save(path, new ProjectArchiveContent(new EditorDocument(), "Edited", default, Png, Png));
         using var archive = ZipFile.Open(path, ZipArchiveMode.Update);
-        var entry = archive.GetEntry("project.json")!;
+        var entry = archive.GetEntry("project.json");
+        Assert.NotNull(entry);
         JsonNode document;
         using (var reader = entry.Open())
         {
@@ -104,4 +158,12 @@
         writer.Write(document.ToJsonString());
         return path;
     }
+
+    private void AssertNoFilesLeftBehind()
+    {
+        string[] leftovers = Directory.Exists(_folder) ? Directory.GetFiles(_folder) : [];
+        Assert.True(
+            leftovers.Length == 0,
+            $"Expected no files after a refused save, found: {string.Join(", ", leftovers.Select(Path.GetFileName))}");
+    }
 }
